Attribute names that carry a namespace prefix, such as p:size, do not work in the XML helpers. The navigator reader returns an empty string for an attribute that is present, the XElement reader and writer throw, the navigator writer cannot handle the name, and the XmlNode writer creates the attribute in no namespace. All of them should resolve the prefix through the declarations in scope and match by namespace, whichever prefix the document uses. Reading from an XElement with an undeclared prefix should give an empty string, as for any absent attribute. Unprefixed and {namespace}name names must behave as before.

The helpers take an attribute name as one string, and each XML API underneath interprets that string differently. For a plain name such as size they agree. For a qualified name such as p:size they do not, because the text before the colon is only shorthand for a namespace, and most of the calls here treat the whole string as the local name.

Take an element written as item with xmlns:p="urn:parts" and p:size="4". The navigator reader calls nav.GetAttribute("p:size", string.Empty), which asks for local name p:size in no namespace. The attribute's real identity is local name size in urn:parts, so the lookup misses and the caller gets an empty string. That is the worst kind of failure, since it looks exactly like an attribute that is not there.

On the same element, the XElement reader calls elem.Attribute("p:size"). The string converts implicitly to an XName, and a colon is not allowed in a local name, so the conversion throws an XmlException. This contradicts the stated contract that readers return an empty string rather than throw, and the typed readers inherit the problem because they go through this one. The XElement writer performs the same conversion before it does anything else, so it fails too.

The navigator writer misses the existing attribute in the same way as its reader, then falls to CreateAttribute with p:size as the local name, which is not a legal local name. The XmlNode writer is subtler. GetNamedItem(name) compares qualified names, so it does find an existing p:size. When the attribute is missing, though, CreateAttribute(name) splits off the prefix without looking up what it stands for, and the result has prefix p and an empty namespace. Such an attribute probably loses its prefix when the document is saved, so it would come back as plain size.

The cause is the same everywhere: nobody asks the element what the prefix means. Each API already has that question built in, with LookupNamespace on the navigator, GetNamespaceOfPrefix on XElement and GetNamespaceOfPrefix on XmlNode. So I split the name in one shared private helper and let each API resolve the prefix in its own scope. The alternative is to add a namespace parameter to every method, but that leaves the existing calls broken for prefixed names and pushes the lookup onto each caller. Matching on qualified name text alone is also wrong, because two prefixes can stand for one namespace.

The split has to be careful about one form that works today. XName accepts expanded names such as {urn:parts}size, and that string contains a colon inside the braces. If I split it blindly I get {urn as a prefix and break a working call. So a name that begins with a brace is never split and reaches the XName conversion untouched. A null or empty name is not split either, nor is one whose colon is the first or last character; those keep whatever outcome they have now.

An undeclared prefix needs a decision per direction. For reading, no attribute on the element can match it, so the XElement reader gives an empty string. That is a visible change from the exception, and it is what the readers promise. The navigator reader passes the name on as given and still gets an empty string. For writing, silence would be harmful, because a value would vanish. The XElement writer therefore falls back to the raw name, whose conversion still throws an XmlException, and the navigator writer still offers the raw name to CreateAttribute.

The XmlNode writer with an undeclared prefix is different again, because today it does create something. I leave that alone: GetNamespaceOfPrefix returns an empty string in that case, and the one-argument CreateAttribute is used just as now. Only when a namespace is found does the two-argument form take over. I also keep the qualified-name lookup first, so an attribute already present in the tree under that exact name is still updated in place, and add the namespace lookup behind it for attributes that carry another prefix.

That second lookup matters when the document declares both p and q for urn:parts and the element holds q:size="4". Writing 7 to p:size through the XmlNode writer today finds no p:size and appends another attribute next to q:size. Giving that new attribute its proper namespace without the extra lookup would set it up against q:size, which has the same namespace and local name. With the lookup, q:size simply becomes 7. The navigator and XElement writers get the same result directly, since they match on namespace and local name from the start.

Back to the first example under the new lines: the navigator reader splits p:size into p and size, resolves p to urn:parts, and asks for size in urn:parts, which gives 4. The XElement reader builds the XName from urn:parts and size and also gives 4. For plain size on that same element, nothing is split, the namespace stays empty, and both readers still return an empty string, because p:size is a different attribute.

The value side stays out of this. How null is turned into 0 and how each writer formats its object are separate matters, and changing them could disturb saved documents. The prefix xml needs no special treatment, since all three lookups know it without a declaration, so xml:lang starts to work in the navigator and XElement methods as well.

Tests should pin down, for each API, reading or writing p:size when the attribute exists, when it is missing, and when it exists under another prefix for the same namespace. A created attribute should be checked for its namespace, not only its text, ideally after a save and reload. Beyond that I want the undeclared prefix covered in both directions, plus size and {urn:parts}size on an XElement to show that the working forms are undisturbed.

@@ -4,7 +4,10 @@
  * throwing when the node or the attribute is absent. The typed readers reuse the XElement string
  * reader and pass its text to VPStringHelper for conversion. The writers overwrite an existing
  * attribute or create it when missing, and the navigator and XmlNode writers first turn a null
- * value into 0, which is written as "0".
+ * value into 0, which is written as "0". An attribute name may carry a namespace prefix, as in
+ * "p:size"; the prefix is resolved through the declarations in scope on the element, and the
+ * attribute is matched by namespace and local name. To a reader, an undeclared prefix means that
+ * the attribute is absent.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -25,7 +28,12 @@
             // The HasAttributes test gives an element without attributes an empty result;
             // otherwise XPathNavigator.GetAttribute itself returns an empty string for a missing
             // name.
-            return !nav.HasAttributes ? string.Empty : nav.GetAttribute(attributeName, string.Empty);
+            if (!nav.HasAttributes)
+                return string.Empty;
+
+            string prefix, localName, namespaceUri;
+            ResolveName(nav, attributeName, out prefix, out localName, out namespaceUri);
+            return nav.GetAttribute(localName, namespaceUri);
         }
 
         public static string GetAttribute(XElement elem, string attributeName)
@@ -33,7 +41,8 @@
             if (elem == null)
                 return string.Empty;
 
-            var attr = elem.Attribute(attributeName);
+            var xname = ResolveName(elem, attributeName);
+            var attr = xname != null ? elem.Attribute(xname) : null;
             return attr != null ? attr.Value : string.Empty;
         }
 
@@ -49,6 +58,48 @@
             return VPStringHelper.StringToBool(value);
         }
 
+        // Splits "p:size" into its prefix and local name. An expanded name, "{namespace}name", can
+        // hold a colon inside the braces and is left whole.
+        private static bool SplitName(string name, out string prefix, out string localName)
+        {
+            prefix = string.Empty;
+            localName = name;
+
+            if (string.IsNullOrEmpty(name) || name[0] == '{')
+                return false;
+
+            var colon = name.IndexOf(':');
+            if (colon <= 0 || colon == name.Length - 1)
+                return false;
+
+            prefix = name.Substring(0, colon);
+            localName = name.Substring(colon + 1);
+            return true;
+        }
+
+        private static void ResolveName(XPathNavigator nav, string name, out string prefix, out string localName, out string namespaceUri)
+        {
+            namespaceUri = SplitName(name, out prefix, out localName) ? nav.LookupNamespace(prefix) : string.Empty;
+            if (namespaceUri != null)
+                return;
+
+            // The prefix is not declared, so the name goes on as given, in no namespace.
+            prefix = string.Empty;
+            localName = name;
+            namespaceUri = string.Empty;
+        }
+
+        // Returns null when the prefix is not declared.
+        private static XName ResolveName(XElement elem, string name)
+        {
+            string prefix, localName;
+            if (!SplitName(name, out prefix, out localName))
+                return name;
+
+            var ns = elem.GetNamespaceOfPrefix(prefix);
+            return ns != null ? ns + localName : null;
+        }
+
         public static void SetAttribute(IXPathNavigable pathNavigator, string attributeName, object newValue)
         {
             if (newValue == null)
@@ -62,10 +113,13 @@
             // XmlDocument is.
             XPathNavigator masterNavigator = pathNavigator.CreateNavigator();
 
-            if (masterNavigator.MoveToAttribute(attributeName, string.Empty))
+            string prefix, localName, namespaceUri;
+            ResolveName(masterNavigator, attributeName, out prefix, out localName, out namespaceUri);
+
+            if (masterNavigator.MoveToAttribute(localName, namespaceUri))
                 masterNavigator.SetValue(aa);
             else
-                masterNavigator.CreateAttribute(string.Empty, attributeName, string.Empty, aa);
+                masterNavigator.CreateAttribute(prefix, localName, namespaceUri, aa);
         }
 
         public static void SetAttribute(XmlNode nd, string name, object value)
@@ -79,13 +133,22 @@
             if (nd == null)
                 return;
 
+            string prefix, localName;
+            var namespaceUri = SplitName(name, out prefix, out localName) ? nd.GetNamespaceOfPrefix(prefix) : string.Empty;
+
+            // GetNamedItem(name) compares qualified names, so an attribute that has another prefix
+            // for the same namespace needs the second lookup.
             XmlNode attr = nd.Attributes.GetNamedItem(name);
+            if (attr == null && namespaceUri.Length > 0)
+                attr = nd.Attributes.GetNamedItem(localName, namespaceUri);
 
             if (attr == null)
             {
                 // The attribute is created through the owner document, appended with an empty
                 // value, and then filled by the shared assignment below.
-                var at = nd.OwnerDocument.CreateAttribute(name);
+                var at = namespaceUri.Length > 0
+                    ? nd.OwnerDocument.CreateAttribute(name, namespaceUri)
+                    : nd.OwnerDocument.CreateAttribute(name);
                 at.Value = "";
 
                 nd.Attributes.Append(at);
@@ -107,9 +170,12 @@
             if (xElement == null)
                 return;
 
-            var xat = xElement.Attribute(name);
+            // With an undeclared prefix the name is used as given, and its conversion throws.
+            XName xname = ResolveName(xElement, name) ?? name;
+
+            var xat = xElement.Attribute(xname);
             if (xat == null)
-                xElement.Add(new XAttribute(name, value));
+                xElement.Add(new XAttribute(xname, value));
             else
                 xat.SetValue(value);
         }
